The smooth mover tests spell out the same setup each time: the start at zero, the label, the registration. They also repeat the same loop that runs frames until the mover completes. The copies already differ, because the replay test ignores whether its first run finished, so it can go on from a half-finished path. The expected event sequences are also packed into long single lines that are hard to compare. Please say each of these things once, keep every existing target, speed, frame limit and expected event, and make the replay test fail if its first run does not complete.

Three tests build a SmoothMover in the same way. Each sets Position to Vector3.zero, chooses a Target and a Speed, and hands the object to Watch with the label "smooth". Only the target and the speed ever vary: 10 along x at speed 2, Vector3.one at speed 1, and 10 along x at speed 4. The rest of each line is repetition, and a reader has to scan all of it to find the two values that matter to that test.

The same three tests also share a way of waiting. They call EngineLoop.RunUntil with a lambda on smooth.Completed, a frame limit and a step of 0.1f. Two of them wrap the call in Assert.True. The replay test does not, so the returned bool is dropped. That is where the duplication has turned into a real weakness: the three lines look alike, but one of them checks nothing.

The weakness matters because the comment right after that call says the mover is replayed from Vector3.one back toward zero and is still past 0.9 one frame later. That holds only if the first run has arrived. Suppose a change to the easing left the mover at x = 0.95 after 100 frames. Today RunUntil gives false, nobody looks at it, and the second Play starts from 0.95. One small step from there could still leave x above 0.9, so the test could pass without ever replaying a finished mover. With the run checked, Assert.True receives false and the test stops at the first run, which is where the fault lies.

I want one helper for construction and one for running to the end. WatchSmoothMover takes the target and the speed, fixes the start at zero and the label at "smooth", and passes the object through the existing Watch. Watch therefore remains the only place that hooks BeginEvent and CompletedEvent and adds the animer to AtomManager. For the overrun test, WatchSmoothMover(new Vector3(10f, 0f, 0f), 4f) yields a mover with the same Position, Target and Speed as the present initialiser, watched under the same label.

The new construction helper does not call Play, although all three tests play the mover soon afterwards. In the first test the order of the calls is part of what is checked: the expected events open with "begin mover" and then "begin smooth", and that test should stay free to play the plain mover first. Starting the smooth mover inside the helper would probably put its begin event ahead of the other one. Leaving Play in the test also keeps it plain when a run starts, which the replay case depends on.

RunToCompletion takes the mover and a frame limit, and holds the 0.1f step and the Assert.True. The limit stays a parameter because it is meaningful: the overrun test allows 60 frames where the other two allow 100, and a shared limit of 100 would loosen that check. I could have it return the bool and let each test assert, but that is the arrangement that lets a result be ignored today. I type the parameter as SmoothMover rather than Animer, since every caller has one and these lines already read Completed from it directly.

The event lists are the third repetition. Two tests compare an inline array with the events field, each on one long line with four or five strings. AssertEvents accepts the expected strings as params and makes the same Assert.Equal call with a string array and the list, so order and count are still compared exactly. The gain is that each event can stand on its own line, so a sequence such as "completed rotater False" followed by "completed mover True" reads as a timeline.

For an ordinary case nothing moves. In the first test the smooth mover goes to 10 along x at speed 2, and RunUntil is called with 100 and 0.1f, exactly as now. If it completes, the assertion passes and the four events are compared in the same order. If it does not, the test fails at the same point, with one more helper frame in the stack trace.

I leave the plain Mover constructions alone. A Mover already takes its start, target and speed in a short constructor call, so a wrapper would save only the label and hide little. The explicit 0.1f in the first test's EngineLoop.Frames call stays as well, because the comment above it works out 2 × 0.4 from four frames of that length, and the literal beside it makes the sum easy to follow.

The one new demand is that the replay test's first run arrives within 100 frames. I expect it to hold, since the test's own comment assumes it and the path to Vector3.one is far shorter than the 10 units covered at speed 2 under the same limit. It still has to be confirmed by running the tests. If it fails, the right response is to look at the mover and not to drop the check, because the replay case means nothing without a finished first run.

@@ -35,11 +35,37 @@
             return animer;
         }
 
+        // Watches a smooth mover that starts at zero, under the label "smooth". The test plays it
+        // itself, so that it decides the order of the begin events.
+        private SmoothMover WatchSmoothMover(Vector3 target, float speed)
+        {
+            SmoothMover smooth = new SmoothMover
+            {
+                Position = Vector3.zero,
+                Target = target,
+                Speed = speed
+            };
+            return Watch(smooth, "smooth");
+        }
+
+        // Runs 0.1 s frames until the smooth mover completes, and fails the test if it has not
+        // done so within maxFrames.
+        private static void RunToCompletion(SmoothMover smooth, int maxFrames)
+        {
+            Assert.True(EngineLoop.RunUntil(() => smooth.Completed, maxFrames, 0.1f));
+        }
+
+        // Checks every event recorded so far, in order.
+        private void AssertEvents(params string[] expected)
+        {
+            Assert.Equal(expected, events);
+        }
+
         [Fact]
         public void MoversReachTheirTargetsOverFrames()
         {
             Mover mover = Watch(new Mover(Vector3.zero, new Vector3(1f, 0f, 0f), 2f), "mover");
-            SmoothMover smooth = Watch(new SmoothMover { Position = Vector3.zero, Target = new Vector3(10f, 0f, 0f), Speed = 2f }, "smooth");
+            SmoothMover smooth = WatchSmoothMover(new Vector3(10f, 0f, 0f), 2f);
             List<float> steps = new List<float>();
             float last = 0f;
             smooth.UpdateEvent += a => { steps.Add(smooth.Position.x - last); last = smooth.Position.x; };
@@ -49,9 +75,13 @@
             // The mover at speed 2 over four 0.1 s frames covers 2 × 0.4 = 0.8 of its unit path.
             EngineLoop.Frames(4, 0.1f);
             Assert.Equal(new Vector3(0.8f, 0f, 0f), mover.Position);
-            Assert.True(EngineLoop.RunUntil(() => smooth.Completed, 100, 0.1f));
+            RunToCompletion(smooth, 100);
 
-            Assert.Equal(new[] { "begin mover", "begin smooth", "completed mover True", "completed smooth True" }, events);
+            AssertEvents(
+                "begin mover",
+                "begin smooth",
+                "completed mover True",
+                "completed smooth True");
             Assert.Equal(new Vector3(1f, 0f, 0f), mover.Position);
             Assert.Equal(new Vector3(10f, 0f, 0f), smooth.Position);
             // About 65 to 71 update steps, with a step near the end smaller than one at mid-path,
@@ -63,9 +93,9 @@
         [Fact]
         public void SmoothMoverPlayedAgainRunsItsWholePath()
         {
-            SmoothMover smooth = Watch(new SmoothMover { Position = Vector3.zero, Target = Vector3.one, Speed = 1f }, "smooth");
+            SmoothMover smooth = WatchSmoothMover(Vector3.one, 1f);
             smooth.Play();
-            EngineLoop.RunUntil(() => smooth.Completed, 100, 0.1f);
+            RunToCompletion(smooth, 100);
 
             // Replayed from Vector3.one back toward zero, it is still past 0.9 one 0.1 s frame
             // later. So the second run moves only a little in its first frame and does not finish.
@@ -81,10 +111,10 @@
         public void SmoothMoverWhoseRampsOverrunItsPathArrives()
         {
             // Speed 4 over a path of 10 is expected still to arrive within 60 frames.
-            SmoothMover smooth = Watch(new SmoothMover { Position = Vector3.zero, Target = new Vector3(10f, 0f, 0f), Speed = 4f }, "smooth");
+            SmoothMover smooth = WatchSmoothMover(new Vector3(10f, 0f, 0f), 4f);
             smooth.Play();
 
-            Assert.True(EngineLoop.RunUntil(() => smooth.Completed, 60, 0.1f));
+            RunToCompletion(smooth, 60);
         }
 
         [Fact]
@@ -122,7 +152,12 @@
 
             Assert.Equal(1, updates);
             Assert.Equal(Vector3.right, mover.Position);
-            Assert.Equal(new[] { "begin rotater", "begin mover", "completed rotater False", "completed mover True", "begin rotater" }, events);
+            AssertEvents(
+                "begin rotater",
+                "begin mover",
+                "completed rotater False",
+                "completed mover True",
+                "begin rotater");
 
             // ClearEvent drops the mover's handlers, so the Play and Stop after it add no events.
             mover.ClearEvent();
